A siege troop can only be ordered to one point at a time. If a caller gives it several points in a row, only the last one counts and the troop cuts straight across. Chaining moves through the end call-back instead announces an arrival at every corner.

Let callers march a troop through a list of points in order, with the arrival announced once, at the last point. Stopping the troop or giving it another accepted move abandons the remaining points. If the troop may not move when it reaches a corner, it waits there and goes on later. Existing single moves must behave as they do now.

A troop's march is held in a single destination. MoveArmies sets isMoving, stamps moveTime and writes the point into moveTarget, then sends each army off. Nothing remembers a second point, so every accepted order simply overwrites the one before it. CustomUpdate watches that one destination and, when its conditions are met, calls StopMove(true), which is the announced end of the move.

Take a path around a wall: (0,0,0), (10,0,0), (10,0,10). With three move orders in a row today, moveTarget ends up as (10,0,10) and the armies head there directly, through whatever the corner was meant to avoid. With one order per arrival, issued from the end call-back, the path is right, but each corner passes through StopMove(true), so the armies are halted and the move-end handlers are heard three times. A listener that takes that signal as "the troop is in place" is misled twice.

So the troop itself should know the points ahead. I add a laterPoints list beside moveTarget and a public MoveAlong that takes the points, a call-back and its parameter. For the example, the first order goes to (0,0,0) with two points left. The next arrival sends the armies to (10,0,0) with one left, then to (10,0,10) with none, and only that last arrival reaches StopMove(true). The handlers are heard once. isMoving stays true across the corners, which is honest, because the march is not over.

The place where the remaining points are replaced matters. I let MoveArmies take them as an optional third argument and store them next to moveTarget, after the check on isDead and isCanMove. An order that passes only a point and a radius therefore stores an empty list and abandons the route, while an order refused by that check leaves the running route untouched. Clearing the list in each public move method would be easy to forget in one of them, and would also wipe the route when the order itself is refused. StopMove empties the list too, and does so before the handlers run, so a handler that starts a fresh route does not lose it.

The awkward case is isCanMove turning false on the way. If CustomUpdate called MoveArmies regardless at a corner, the order would be refused and nothing would advance. If it fell through to StopMove(true), it would announce an arrival in the middle of the route. I make it return without doing anything while isCanMove is false, so the points stay stored and the march resumes on the first update after the troop is freed. At the last point there is nothing to wait for, and the move ends as it does now.

MoveAlong ignores an empty list, a dead troop and a troop that may not move, and it does so before it touches the call-back. Otherwise a refused route could put its call-back on a move that is already under way. The points are copied with GetRange, so a caller may reuse or change its list after the call. Since moveTime is stamped for each point, maxStupidTime now limits each leg of a route and not the whole of it; I say so in the comment. I also leave the troop's own transform alone at corners, just as giving a new order in mid-move does, so it is placed only when the move ends.

Existing callers keep their signatures, including the scripting binding, which calls MoveTo, RandomMoveTo and StopMove directly. That binding has a call for each method, so scripts probably need a matching entry before they can use MoveAlong; that is separate work.

A test should march a troop over three points and check that the handler and the call-back each fire once, after the third. It should also check that a plain move given mid-route ends at its own point, that StopMove(false) leaves nothing to resume, that a refused order keeps the route, and that clearing isCanMove at a corner holds the troop there until it is set again. A single-point list should behave like an ordinary move with a call-back.

@@ -55,6 +55,10 @@
     bool isMoving;
     float moveTime;
     Vector3 moveTarget;
+    /// <summary>
+    /// The points of a route that come after moveTarget; empty for a move to a single point.
+    /// </summary>
+    List<Vector3> laterPoints = new List<Vector3>();
     Action<object> moveEndCallBack;
     object moveEndParm;
 
@@ -153,7 +157,28 @@
         MoveTo(pos);
     }
 
-    void MoveArmies(Vector3 pos, float radius)
+    /// <summary>
+    /// Marches through the points in order; the move ends, and its handlers are heard, only at the
+    /// last one. maxStupidTime counts anew for each point. Ignored when there are no points or the
+    /// troop is dead or cannot move.
+    /// </summary>
+    public void MoveAlong(List<Vector3> points, Action<object> callBack, object parm)
+    {
+        if (points.Count == 0 || isDead || !isCanMove)
+        {
+            return;
+        }
+        moveEndCallBack = callBack;
+        moveEndParm = parm;
+        MoveThrough(points);
+    }
+
+    void MoveThrough(List<Vector3> points)
+    {
+        MoveArmies(points[0], 0f, points.GetRange(1, points.Count - 1));
+    }
+
+    void MoveArmies(Vector3 pos, float radius, List<Vector3> nextPoints = null)
     {
         if (isDead || !isCanMove)
         {
@@ -162,6 +187,7 @@
         isMoving = true;
         moveTime = Time.time;
         moveTarget = pos;
+        laterPoints = nextPoints ?? new List<Vector3>();
         foreach (SiegeArmyBehaviorBase army in LiveArmies())
         {
             Vector3 spot = transform.rotation * army.troopOffsetPos;
@@ -176,7 +202,8 @@
 
     /// <summary>
     /// Ends the troop's move once no army walks any more, its centre is within endDistanceCheck of
-    /// the point, or the move has taken maxStupidTime (the last two when set).
+    /// the point, or the move has taken maxStupidTime (the last two when set). With points of a
+    /// route still ahead it goes on to the next one instead, as soon as isCanMove allows it.
     /// </summary>
     public void CustomUpdate()
     {
@@ -190,17 +217,27 @@
         {
             return;
         }
+        if (laterPoints.Count > 0)
+        {
+            if (isCanMove)
+            {
+                MoveThrough(laterPoints);
+            }
+            return;
+        }
         StopMove(true);
     }
 
     /// <summary>
-    /// Stops every army; when a move of the troop ends so and isCallBack is set, the troop stands
-    /// on the point and its move-end handlers are heard.
+    /// Stops every army and drops the points of a route still ahead; when a move of the troop ends
+    /// so and isCallBack is set, the troop stands on the point it was going to and its move-end
+    /// handlers are heard.
     /// </summary>
     public void StopMove(bool isCallBack)
     {
         bool wasMoving = isMoving;
         isMoving = false;
+        laterPoints.Clear();
         foreach (SiegeArmyBehaviorBase army in LiveArmies())
         {
             army.StopMove();
